A very long super match can end up with an empty slot among its centers. The number of centers grows as the line length minus four, but they sit two cells apart. From nine cells up there may be too few such positions, and the leftover slot holds null instead of a cell. Anything that goes through the centers to place super runes then meets a missing cell. Every line longer than five should get its full number of centers, all of them distinct cells of that line. Lines of up to eight cells must keep the centers they get today.

DetermineSuperCenters promises length minus four centers for a line longer than five, and it allocates Centers at exactly that size. It then fills the slots by stepping outward from Center two cells at a time, so every position it can reach lies at an even distance from Center. The number of slots grows by one with each extra cell, while the number of such positions grows by only one for every two cells. At some length the slots outnumber the positions, and the last branch of the loop writes null into whatever remains.

The crossover comes at nine. The even-distance positions number one for Center, plus center / 2 on the left, plus (length - 1 - center) / 2 on the right. For eight cells that is always four, which matches the four slots. For nine cells it is five when Center is at an even index but only four when it is at an odd one, against five slots. For ten cells it is always five against six slots, so one is null wherever Center sits.

Take nine cells with Center at index 3. Under the present lines slot 0 gets index 3, indices 1, 5 and 7 fill the next three in an order that depends on the coin flip, and the fifth step pushes left below 0 and right to 9, so the slot becomes null. With the new lines spaced is 1 + 1 + 2 = 4, the outward walk fills the same four slots, and the last slot takes index 2, the nearest skipped cell on the left. With ten cells and Center at index 0, the walk gives 0, 2, 4, 6, 8 and then null today; afterwards the sixth slot takes index 1, since nothing lies to the left.

The null matters because Centers is there to be used as cells. The mechanics code collects the result of SpawnRunes for every combination, and that method probably reads the field from each center without checking, so one empty slot would throw in the middle of resolving a match. Skipping nulls there would stop the failure, but it would hide the shortfall and quietly hand out fewer runes than the line earns. I prefer that Centers is complete when it leaves this method.

Another option is to shrink the array to the number of spaced positions. That keeps the gap of two everywhere, but then nine cells would give five centers or four depending only on whether Center sits at an even or odd index, which is an odd penalty for a player who picks the cell. The summary states the count as length minus four, and the allocation follows it, so I keep the count and relax the spacing only once the spaced cells run out. The summary has to say so, because its present wording suggests the gap always holds.

Capping the walk at spaced also makes its tail simpler. Each step either lands on a fresh cell on the chosen side or falls back to the other one, and both sides can only be exhausted after all the even-distance cells have been placed. Since the loop stops before that, the fallback always lands inside the list, and the range checks and the null branch have no work left. The comment about a slot staying null becomes false and needs to change with them.

The filling pass takes odd distances from Center, 1, then 3 and so on, left before right, so it never repeats a cell from the walk. It ends because the count is four less than the number of cells, so there are always enough skipped cells. I leave the coin flip out of it: it only matters for leftovers, and a fixed order is easier to reason about. For six to eight cells spaced equals count, so the pass does nothing, and the walk makes the same choices and draws the same random numbers as before.

A test should build straight lines of six to twelve cells with Center at every index and check that Centers has length minus four entries, with no null and no duplicates. It should also pin the seven-cell case with Center at index 3 to indices 3, 1 and 5, and the nine-cell case with Center at index 3 to end on index 2. What I would still check in play is how two neighboring super runes behave when both go off, as that arrangement becomes possible on such long lines.

@@ -242,9 +242,11 @@
 
         /// <summary>
         /// Takes the cells in Center's row (or column for Vertical), sorted by position. Five or
-        /// fewer give one center; otherwise length-4 centers spread two cells apart from Center.
+        /// fewer give one center; otherwise length-4 centers spread two cells apart from Center,
+        /// and once those cells run out the skipped ones nearest to Center fill the rest.
         /// For example, seven cells with Center at index 3 give three centers: 3, then 1 or 5 on a
-        /// random tie, then the other side.
+        /// random tie, then the other side. Nine cells with Center at index 3 give five: 3, 1, 5
+        /// and 7 from the spread, then 2 from the skipped cells.
         /// </summary>
         private void DetermineSuperCenters(Axis axis, GameRandom random)
         {
@@ -274,11 +276,16 @@
                 return;
             }
             int count = length - 4;
+            // Only cells at an even distance from Center can be reached in steps of two: Center
+            // itself, center / 2 cells on its left and (length - 1 - center) / 2 on its right.
+            // From nine cells up this can be less than count.
+            int reachable = 1 + center / 2 + (length - 1 - center) / 2;
+            int spaced = Math.Min(count, reachable);
             int left = center;
             int right = center;
             Centers = new Cell[count];
             Centers[0] = Center;
-            for (int i = 1; i < count; i++)
+            for (int i = 1; i < spaced; i++)
             {
                 // The side that has spread less is chosen, so centers alternate outward; when both
                 // sides are equal, a coin flip decides.
@@ -286,8 +293,8 @@
                 if (toLeft)
                 {
                     // Stepping left past index 0 switches to a right step, and the branch below
-                    // mirrors this at the end; if both steps fall outside the list, that slot
-                    // stays null.
+                    // mirrors this at the end; the loop stops at spaced, so one of the two steps
+                    // always lands inside the list.
                     if ((left -= 2) < 0)
                     {
                         toLeft = false;
@@ -299,12 +306,16 @@
                     toLeft = true;
                     left -= 2;
                 }
-                if (toLeft && left > -1 && left < length)
-                    Centers[i] = cells[left];
-                else if (!toLeft && right < length && right > -1)
-                    Centers[i] = cells[right];
-                else
-                    Centers[i] = null;
+                Centers[i] = cells[toLeft ? left : right];
+            }
+            // The cells skipped above lie at odd distances from Center. They fill the remaining
+            // slots nearest first, left before right.
+            for (int i = spaced, offset = 1; i < count; offset += 2)
+            {
+                if (center - offset >= 0)
+                    Centers[i++] = cells[center - offset];
+                if (i < count && center + offset < length)
+                    Centers[i++] = cells[center + offset];
             }
         }
 
